EdgeStyleDecorator holds a bitmap for the dependency type of its edge, but painting only draws the wrapped style, so the decorator never shows that bitmap itself. Please let callers switch it on with a ShowDependencyImage property, off by default. When it is on, the picture sits in a small rhombus at the middle of the edge, fades with dimmed edges and disappears with hidden ones. The rhombus must count as part of the edge for bounds, clicking, marquee selection and visibility, so that what users see is what they can grab. Saved styles must keep their present form.

The decorator carries more than it uses. It declares RHOMBUS_SIZE as 30 and keeps a Bitmap in m_dependencyImage, yet Paint does only three things: it leaves early when m_hidden is set, copies Dimmed into the wrapped style, and lets the wrapped style's visual draw itself. Neither the size nor the bitmap plays any part there. Callers pass m_model.EdgeImages when they build the decorator, so the picture is most likely at hand for every edge.

The size constant practically states the intent: a 30 unit rhombus on the edge with the picture inside. What is missing is the painting, and with it everything that makes painted pixels behave as part of the edge. Bounds, hit, marquee and visibility answers come straight from the wrapped style's renderer, so a rhombus drawn only in Paint could be clipped at the repaint area, culled too early, and dead to the mouse.

I make it opt-in through ShowDependencyImage. Existing callers build decorators and set Selected, Dimmed and Hidden; none of them asks for a picture. The wrapped EdgeStyle may well draw some marker of its own, which I still have to check, and switching the rhombus on for everybody could then show two. With the flag at its default of false, every new branch falls through to the wrapped answer, so these callers get what they get today.

One question decides everything: is there a rhombus on this edge, and where is its centre? I put that into a single helper, TryGetRhombusCenter. It says no when the flag is off, when the edge is hidden, when there is no bitmap, or when the edge yields no tangent. Otherwise the centre is the point of the tangent at ratio 0.5. Because painting, bounds and all the tests ask the same helper, they cannot disagree about whether the rhombus exists.

I considered working out the midpoint from the ports and bends of the edge instead. That would ignore whatever curve or offset the wrapped style gives its path, and the rhombus could float beside the line. Going through the tangent follows the drawn geometry. The price is that if a selected wrapped style reports a different midpoint, the rhombus moves with it. That needs a look on screen, but paint and hit test would at least move together.

Path, segment count and tangents stay purely the wrapped style's. Adding the rhombus to the path would feed back into the midpoint I take from it, and probably into label placement as well. So the rhombus is an addition to the area of the edge and not to its line, and the comment at the top of the class has to say so, because its present claim that geometry and interaction behave exactly like the wrapped style no longer holds once the flag is on.

For the interaction tests I want the real shape and not its bounding square, since half of that square is empty corner. A rhombus with equal diagonals is the set of points whose horizontal and vertical distances from the centre add up to at most half the size. The same rule works for a rectangle if I measure to its nearest point, and a click is just a rectangle of zero width and height. So one helper, TouchesRhombus, serves the click, the marquee box and the clip.

Take an edge whose midpoint is (100, 50), with wrapped bounds at X 0, Y 49, width 200 and height 2. Today GetBounds returns exactly that. With the flag on, the vertical range grows to 35 through 65 while the horizontal range already covers 85 through 115, so the result is X 0, Y 35, width 200, height 30. With the flag off it remains the wrapped rectangle.

On the same edge, suppose the wrapped style rejects a click at (105, 58). At present IsHit returns false. With the rhombus shown the distances are 5 and 8, together 13, which is within 15, so the click counts. A click at (110, 60) gives 10 and 10, together 20, and is still left to the wrapped style, although it lies inside the bounding square. A marquee box starting at (108, 60) and extending right and down has distances 8 and 10, together 18, so it does not catch the rhombus either.

The wrapped test runs first in all three methods, and the rhombus is only consulted when that test says no. This matters for IsHit and IsInBox, which cast the context to IInputModeContext: a context of another kind still fails at the same cast as before. It also means the rhombus can only add to what an edge answers, never take anything away.

In Paint the rhombus comes after the wrapped visual, so it lies on top of the line. I draw its corners one unit inside the nominal size, because the outline of a one unit pen reaches about 0.7 beyond a right-angled corner and must stay inside the reported bounds. The bitmap keeps its proportions and is only ever shrunk, until width plus height equals the diagonal that is left, 28. A 16 by 16 picture becomes 14 by 14 and starts at (93, 43) in the example; a 12 by 12 one keeps its size.

Dimmed edges must not have a bright picture in the middle, so fill, outline and bitmap all take an alpha of 80 out of 255 when m_dimmed is set. For the bitmap that needs a ColorMatrix on ImageAttributes, hence the Imaging namespace. Hidden edges never reach the drawing, and the helper also keeps the rhombus out of their bounds and tests. The forwarded tests keep ignoring Hidden as they do now, so the comment in Paint that says Hidden affects only painting needs a more exact wording.

The class is probably serialized, judging by its use of serialization attributes. A new field in a binary stream can make older data unreadable, and a new public property would appear in XML. I therefore mark the field as not serialized and the property as ignored by XML. The switch is a choice for the running view, so a restored decorator starts without the rhombus until the caller asks for it again.

Tests should pin the default first: with ShowDependencyImage off, bounds and all three interaction answers equal the wrapped style's. With it on, they should check the grown bounds, a hit just inside the slanted side and a miss in the corner, and a marquee box that reaches only the rhombus. Setting Hidden or clearing the bitmap should bring every answer back to the wrapped one. The cast of the wrapped style to EdgeStyle in Paint stays as it is, so paint tests need an EdgeStyle inside.

@@ -1,12 +1,15 @@
 /*
  * Wraps another edge style and forwards bounds, path, segment count, tangents, hit, marquee and
- * visibility tests to the wrapped style's renderer, so geometry and interaction behave exactly
- * like the wrapped style. Painting adds two steps: hidden edges are skipped, and this object's
- * Dimmed value is copied into the wrapped style before delegating. That copy casts the wrapped
- * style to EdgeStyle, so any other wrapped type makes Paint throw.
+ * visibility tests to the wrapped style's renderer. Path, segment count and tangents always are
+ * those of the wrapped style. If ShowDependencyImage is set, a rhombus with the dependency image
+ * is painted at the middle of the edge, and bounds, hit, marquee and visibility tests cover it too.
+ * Hidden edges are not painted, and this object's Dimmed value is copied into the wrapped style
+ * before delegating. That copy casts the wrapped style to EdgeStyle, so any other wrapped type
+ * makes Paint throw.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using SelsaRen.Common.Dependency;
 using SelsaRen.Common.DependencyExplorer;
 using SelsaRen.Common.DependencyExplorer.Compatibility;
@@ -25,6 +28,7 @@
 	[System.Xml.Serialization.XmlInclude(typeof(EdgeStyle))]
 	public class EdgeStyleDecorator : SimpleAbstractEdgeStyle
 	{
+		private const int DIMMED_ALPHA = 80;
 		private const int RHOMBUS_SIZE = 30;
 
 		private DependencyModel m_dependency;
@@ -32,6 +36,9 @@
 		private bool m_dimmed;
 		private bool m_hidden;
 		private bool m_selected;
+		// Not serialized, so that the stored form of the style stays the same.
+		[NonSerialized]
+		private bool m_showDependencyImage;
 		private SimpleAbstractEdgeStyle m_wrappedStyle;
 
 		/// <summary>
@@ -86,6 +93,17 @@
 			set => m_selected = value;
 		}
 
+		/// <summary>
+		/// Whether DependencyImage is shown in a rhombus at the middle of the edge. Off by default
+		/// and not stored with the style.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public bool ShowDependencyImage
+		{
+			get => m_showDependencyImage;
+			set => m_showDependencyImage = value;
+		}
+
 		public SimpleAbstractEdgeStyle WrappedStyle
 		{
 			get => m_wrappedStyle;
@@ -93,12 +111,21 @@
 		}
 
 		/// <summary>
-		/// Reports the wrapped style's bounds, so repaint and culling areas match what the wrapped
-		/// style draws.
+		/// Reports the wrapped style's bounds, enlarged by the rhombus if one is shown, so repaint
+		/// and culling areas match what is drawn.
 		/// </summary>
 		protected override RectD GetBounds(IEdge edge, ICanvasContext canvasContext)
 		{
-			return m_wrappedStyle.Renderer.GetBoundsProvider(edge, m_wrappedStyle).GetBounds(canvasContext);
+			var bounds = m_wrappedStyle.Renderer.GetBoundsProvider(edge, m_wrappedStyle).GetBounds(canvasContext);
+			if (!TryGetRhombusCenter(edge, out var center))
+				return bounds;
+
+			var half = RHOMBUS_SIZE / 2.0;
+			var minX = Math.Min(bounds.X, center.X - half);
+			var minY = Math.Min(bounds.Y, center.Y - half);
+			var maxX = Math.Max(bounds.MaxX, center.X + half);
+			var maxY = Math.Max(bounds.MaxY, center.Y + half);
+			return new RectD(minX, minY, maxX - minX, maxY - minY);
 		}
 
 		protected override GeneralPath GetPath(IEdge edge)
@@ -128,24 +155,26 @@
 			// Requires the context to be an IInputModeContext, since the cast throws for any other
 			// canvas context. The same holds for IsInBox.
 			var isHit = m_wrappedStyle.Renderer.GetHitTestable(edge, m_wrappedStyle).IsHit((IInputModeContext)canvasContext, p);
-			return isHit;
+			return isHit || TouchesRhombus(edge, new RectD(p.X, p.Y, 0, 0));
 		}
 
 		protected override bool IsInBox(IEdge edge, RectD box, ICanvasContext canvasContext)
 		{
-			return m_wrappedStyle.Renderer.GetMarqueeTestable(edge, m_wrappedStyle).IsInBox((IInputModeContext)canvasContext, box);
+			return m_wrappedStyle.Renderer.GetMarqueeTestable(edge, m_wrappedStyle).IsInBox((IInputModeContext)canvasContext, box)
+			       || TouchesRhombus(edge, box);
 		}
 
 		protected override bool IsVisible(IEdge edge, RectD clip, ICanvasContext canvasContext)
 		{
-			return m_wrappedStyle.Renderer.GetVisibilityTestable(edge, m_wrappedStyle).IsVisible(canvasContext, clip);
+			return m_wrappedStyle.Renderer.GetVisibilityTestable(edge, m_wrappedStyle).IsVisible(canvasContext, clip)
+			       || TouchesRhombus(edge, clip);
 		}
 
 		protected override void Paint([NotNull] IEdge edge, [NotNull] Graphics graphics,
 		                              [NotNull] IRenderContext renderContext)
 		{
-			// Hidden affects only painting. The forwarded hit, marquee and visibility tests ignore
-			// it.
+			// Hidden suppresses painting and the rhombus. The forwarded hit, marquee and visibility
+			// tests ignore it.
 			if (m_hidden)
 				return;
 
@@ -154,6 +183,80 @@
 			// pens and arrows from the decorator's current value on every paint.
 			var visual = m_wrappedStyle.Renderer.GetVisualCreator(edge, m_wrappedStyle).CreateVisual(renderContext);
 			visual.Paint(renderContext, graphics);
+
+			if (TryGetRhombusCenter(edge, out var center))
+				PaintRhombus(graphics, center);
+		}
+
+		/// <summary>
+		/// Decides for painting, bounds and all tests alike whether the edge has a rhombus, and
+		/// where its center is.
+		/// </summary>
+		private bool TryGetRhombusCenter(IEdge edge, out PointD center)
+		{
+			center = default(PointD);
+			if (!m_showDependencyImage || m_hidden || m_dependencyImage == null)
+				return false;
+
+			var tangent = GetTangent(edge, 0.5);
+			if (!tangent.HasValue)
+				return false;
+
+			center = tangent.Value.Point;
+			return true;
+		}
+
+		private bool TouchesRhombus(IEdge edge, RectD area)
+		{
+			if (!TryGetRhombusCenter(edge, out var center))
+				return false;
+
+			// Distances from the center to the nearest point of the area. The rhombus holds all
+			// points for which their sum is at most half its size.
+			var dx = Math.Max(0.0, Math.Max(area.X - center.X, center.X - area.MaxX));
+			var dy = Math.Max(0.0, Math.Max(area.Y - center.Y, center.Y - area.MaxY));
+			return dx + dy <= RHOMBUS_SIZE / 2.0;
+		}
+
+		private void PaintRhombus(Graphics graphics, PointD center)
+		{
+			// One unit smaller on each side, so that the outline stays within the reported bounds.
+			var half = RHOMBUS_SIZE / 2f - 1f;
+			var x = (float)center.X;
+			var y = (float)center.Y;
+			var alpha = m_dimmed ? DIMMED_ALPHA : 255;
+			var corners = new[]
+			{
+				new PointF(x, y - half), new PointF(x + half, y),
+				new PointF(x, y + half), new PointF(x - half, y)
+			};
+
+			using (var brush = new SolidBrush(Color.FromArgb(alpha, Color.White)))
+			using (var pen = new Pen(Color.FromArgb(alpha, Color.Gray)))
+			{
+				graphics.FillPolygon(brush, corners);
+				graphics.DrawPolygon(pen, corners);
+			}
+
+			// A centered rectangle fits if its width and height together do not exceed the diagonal.
+			float imageWidth = m_dependencyImage.Width;
+			float imageHeight = m_dependencyImage.Height;
+			var scale = Math.Min(1f, 2f * half / (imageWidth + imageHeight));
+			var left = x - imageWidth * scale / 2f;
+			var top = y - imageHeight * scale / 2f;
+			var target = new[]
+			{
+				new PointF(left, top),
+				new PointF(left + imageWidth * scale, top),
+				new PointF(left, top + imageHeight * scale)
+			};
+
+			using (var attributes = new ImageAttributes())
+			{
+				attributes.SetColorMatrix(new ColorMatrix { Matrix33 = alpha / 255f });
+				graphics.DrawImage(m_dependencyImage, target, new RectangleF(0, 0, imageWidth, imageHeight),
+				                   GraphicsUnit.Pixel, attributes);
+			}
 		}
 	}
 }
